The bubble form of a text label is always 14 units across, and code that places labels cannot change that. A bubble text longer than a character or two has little room. Let each label choose its own bubble size, before or while it is bubbled, with the circle and its text staying together. Labels that choose nothing must look as they do today, and nonsensical sizes should be refused.

The size of the bubble lives in a private field, `_bubbleDiameter`, which starts at 14 and has no public way in. The site plan code assigns `BubbleText` from its own strings, so the text varies from label to label while the circle does not. What is missing is a property beside the others, with 14 still the starting value so that labels that never touch it keep their present look.

The diameter is not the only number involved. The text box takes its own height and width in bubble mode from `_bubbleTextHeight` and `_bubbleTextWidth`. If only the diameter moved, the circle would grow around a box still clipped to the old size. So one setter has to write all three, and I note that next to the field. I prefer this to three separate properties, because a circle and a text area that disagree are of no use to anyone. Font size stays out of it: the label is a `TextBox`, so a caller can already set that.

A label may already be bubbled when the size changes. An existing ellipse needs its new width and height in either mode, but the box itself should change only while `_displayBubble` is true, otherwise the free-form box would be squashed. In bubble mode I resize the box and then call `Update`, which finds the center from `Canvas.Left` plus half of `Width`. The order matters. Take a box at left 100 going from 14 to 20: resizing first gives a center of 110, and a 20-wide circle centered there starts at 100. Calling `Update` first would give 107, and the circle would start at 97, three units off its text.

That keeps the top-left corner fixed rather than the center. Growing around the center looks tempting, but it would shift the box's `Canvas.Left` by 3 in this example, and `Update` copies the box position into the saved free-form rectangle `_textSize`. A change of bubble size would then quietly move the plain text too. A caller who wants the circle centered on something can follow up with `MoveTo`. The comment in `Update` that speaks of a 14 by 14 bubble also stops being true, so it should speak of the diameter instead.

Zero, negative, NaN and infinite diameters make no sense for a circle, so I refuse them with `ArgumentOutOfRangeException` before any field changes; writing the check as `!(value > 0)` catches NaN as well. Tests should pin the default of 14, a size set before and during bubble mode, the unchanged corner at 100, an untouched free-form size, and the old diameter surviving a refused value. Code that copies or saves labels will probably need to carry the diameter along once someone uses it, which still has to be checked.

@@ -23,7 +23,7 @@
         private Ellipse _bubble = null;
 
         /// <summary>
-        /// The diameter of the '_bubble'
+        /// The diameter of the '_bubble'. BubbleDiameter keeps '_bubbleTextHeight' and '_bubbleTextWidth' equal to it
         /// </summary>
         private double _bubbleDiameter = 14;
 
@@ -287,6 +287,36 @@
         }
 
         /// <summary>
+        /// The diameter of this QuavivanTextBox's bubble, 14 unless set. The text takes the same width and height while bubbled.
+        /// </summary>
+        public double BubbleDiameter
+        {
+            get { return _bubbleDiameter; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The bubble diameter must be a positive, finite number.");
+                _bubbleDiameter = value;
+                _bubbleTextHeight = value;
+                _bubbleTextWidth = value;
+                if (_bubble != null)
+                {
+                    _bubble.Width = value;
+                    _bubble.Height = value;
+                }
+                if (_displayBubble)
+                {
+                    // The top left corner stays where it is, so the saved free-box position does
+                    // not move. Update reads Width and Height, so they are set first.
+                    this.Width = value;
+                    this.Height = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recenters the X and Y offsets from the position of the QuavivanTextBox, used when dynamic motion has occured on page. Not used often.
         /// </summary>
         public void Update()
@@ -294,7 +324,8 @@
             if (_displayBubble)
             {
                 // Unlike the setter, this uses the box's own Width and Height to find the center.
-                // When the box matches the 14 by 14 bubble, the two results are the same.
+                // When the box is as wide and high as the bubble's diameter, the two results are
+                // the same.
                 _centerX = (double)this.GetValue(Canvas.LeftProperty) + this.Width / 2;
                 _centerY = (double)this.GetValue(Canvas.TopProperty) + this.Height / 2;
                 // Only the position of the saved rectangle is updated. Its size is kept, so
